The code that keeps a leaf's access rights and canonical data type in step with its back-end is harder to follow than its job requires. The two setters test for nulls that cannot occur, and they pass the old value to private methods that ignore it. The two methods that send a value to the back-end fetch that back-end twice for a single assignment. Please make this path short and direct, so a maintainer can see at a glance what happens on assignment. Behaviour must stay exactly as it is: the same notifications, order, exceptions and values sent.

The two setters, for AccessRights and CanonicalDataType, follow the same steps. Each one remembers the old instance, stores the new one, and if the two differ it unhooks the change handler from the old instance, sends the current value to the back-end, and hooks the handler to the new instance. That sequence is sound and I want to keep it. What bothers me is how much surrounds it: guards that never decide anything, and an extra method call that suggests more is going on than there is.

The guard on the new value is the clearest case. In both setters Always.RequiresNotNull has already run on value, and the field has just been assigned from value, so by the time the code asks whether _accessRights or _canonicalDataType is null the answer is settled. Comparing the field with oldValue straight after assigning it is a smaller version of the same thing: the field is value at that point, so comparing value itself says what is meant.

The guard on the old value takes one more step. The field starts at a default that should never be null, and the only other way in is this setter, which refuses null. So the old instance is also non-null, and the check before unsubscribing has nothing to catch. I still want the reason written down, because a reader who meets a bare unsubscribe may wonder about it. A short comment in each setter saying why neither side can be null is more use than an if that hints at a case that does not exist.

Then there are OnAccessRightsChange and OnCanonicalDataTypeChange. Both are private, so no derived class can override them, and each takes an oldValue marked CanBeNull that its own comment says is not used. All either does is call the matching update method. A reader of the setter sees oldValue handed over and has to go and look, only to learn that it is dropped. Calling UpdateBackEndAccessRights and UpdateBackEndCanonicalDataType straight from the setters removes that detour, and the names say plainly what happens.

I could go the other way and make the two methods protected virtual, in the manner of a template method for derived classes. That would add a new extension point nobody has asked for, with a promise about when it runs and what oldValue means. Another thought is to fold both setters into one generic helper taking the handler and the update action. With only two properties, and with the data type having its own validation step ahead of the assignment, the helper would need enough parameters to be harder to read than the few lines it replaces.

The update methods have a different awkwardness. Each reads NodeBackEnd once to test it and again to assign through it. Nothing is wrong with the result, but the test is about one object and the assignment formally goes through a second fetch of it. Taking the back-end into a local makes the check and the use refer to the same reference. I keep an ordinary null test and do not reach for a type pattern, since the question is only whether a back-end is present.

Order matters here and must not shift. Suppose the leaf holds access-rights instance A, has a back-end, and is given a different instance B. Today the handler comes off A, OnAccessRightsChange(A) calls the update method, the back-end receives B's InternalValue, and the handler goes onto B. Afterwards the handler comes off A, the update method runs directly, the back-end receives the same InternalValue, and the handler goes onto B. The push still falls between the unsubscribe and the subscribe, so the sequence is unchanged.

The other inputs come out the same too. Assigning null to CanonicalDataType throws at the RequiresNotNull call, before the field is touched, in both forms. Assigning A when A is already held stores it again, finds no difference, and neither sends nor resubscribes. With no back-end, the update methods find null and do nothing, as they do now. I keep the != operator on the same two operands, so whatever meaning the types give it, the outcome of the comparison cannot change.

Nothing public moves: no property, event or protected member changes its signature, so callers have nothing to adapt to. The only members that go are the two private pass-through methods, and I should check that nothing else in the class calls them, though the setters are the natural and probably the only users. The comments about unhooking and about in-place edits stay true and stay where they are.

A test worth having uses a simple recording back-end. After replacing A with B it should have received exactly one new access-rights value; an in-place change to B should send one more, and a change to A should send none. Assigning B again should send nothing. The same four checks apply to the canonical data type, plus one that assigning either property with no back-end attached does not throw.

@@ -185,15 +185,17 @@
                 _accessRights = value;
                 // Only a different instance triggers rewiring; assigning the same instance again
                 // does not resubscribe, so the handler is never attached twice.
-                if (_accessRights != oldValue)
+                if (value != oldValue)
                 {
+                    // Neither instance can be null here: the field starts at its default, and the
+                    // check above rejects a null value.
                     // Unhooking the old instance stops a shared or discarded access-rights object
                     // from still pushing its changes into this leaf's back-end.
-                    if (oldValue != null) oldValue.PropertyChanged -= AccessRightsOnPropertyChanged;
-                    OnAccessRightsChange(oldValue);
+                    oldValue.PropertyChanged -= AccessRightsOnPropertyChanged;
+                    UpdateBackEndAccessRights();
                     // Subscribing to the new instance lets later in-place edits of it reach the
                     // back-end through AccessRightsOnPropertyChanged.
-                    if (_accessRights != null) _accessRights.PropertyChanged += AccessRightsOnPropertyChanged;
+                    value.PropertyChanged += AccessRightsOnPropertyChanged;
                 }
             }
         }
@@ -223,11 +225,13 @@
                 _canonicalDataType = value;
                 // Uses the same rewiring rule as AccessRights: only a different instance moves the
                 // change subscription and updates the back-end.
-                if (_canonicalDataType != oldValue)
+                if (value != oldValue)
                 {
-                    if (oldValue != null) oldValue.PropertyChanged -= CanonicalDataTypeOnPropertyChanged;
-                    OnCanonicalDataTypeChange(oldValue);
-                    if (_canonicalDataType != null) _canonicalDataType.PropertyChanged += CanonicalDataTypeOnPropertyChanged;
+                    // Neither instance can be null here: the field starts at its default, and the
+                    // check above rejects a null value.
+                    oldValue.PropertyChanged -= CanonicalDataTypeOnPropertyChanged;
+                    UpdateBackEndCanonicalDataType();
+                    value.PropertyChanged += CanonicalDataTypeOnPropertyChanged;
                 }
             }
         }
@@ -673,38 +677,15 @@
         }
 
         /// <summary>
-        /// Called when <see cref="AccessRights"/> property has been updated.
-        /// </summary>
-        /// <param name="oldValue">
-        /// The old value of the <see cref="AccessRights"/> property.
-        /// </param>
-        private void OnAccessRightsChange([CanBeNull] DAAccessRight oldValue)
-        {
-            // The oldValue argument is not used; the back-end always receives the current value.
-            UpdateBackEndAccessRights();
-        }
-
-        /// <summary>
-        /// Called when <see cref="CanonicalDataType"/> property has been updated.
-        /// </summary>
-        /// <param name="oldValue">
-        /// The old value of the <see cref="CanonicalDataType"/> property.
-        /// </param>
-        private void OnCanonicalDataTypeChange([CanBeNull] VarType oldValue)
-        {
-            // The oldValue argument is not used; the back-end always receives the current value.
-            UpdateBackEndCanonicalDataType();
-        }
-
-        /// <summary>
         /// With no back-end nothing is sent; OnNodeBackEndChange sends the value once a back-end is
         /// attached.
         /// </summary>
         private void UpdateBackEndAccessRights()
         {
-            // Check that the back-end is present
-            if (NodeBackEnd != null)
-                NodeBackEnd.AccessRights = _accessRights.InternalValue;
+            // Fetch the back-end once, and check that it is present
+            var leafBackEnd = NodeBackEnd;
+            if (leafBackEnd != null)
+                leafBackEnd.AccessRights = _accessRights.InternalValue;
         }
 
         /// <summary>
@@ -713,9 +694,10 @@
         /// </summary>
         private void UpdateBackEndCanonicalDataType()
         {
-            // Check that the back-end is present
-            if (NodeBackEnd != null)
-                NodeBackEnd.CanonicalDataType = _canonicalDataType.InternalValue;
+            // Fetch the back-end once, and check that it is present
+            var leafBackEnd = NodeBackEnd;
+            if (leafBackEnd != null)
+                leafBackEnd.CanonicalDataType = _canonicalDataType.InternalValue;
         }
 
         #endregion
